When a page is rebuilt from data, two things happen to its template data without a word. In a templated document, a page with no stored template data is given blank template data. In any other document, stored template data is ignored and is gone the next time the page is converted back. Support cannot tell either case from a page that was always like that. Both should show up as warnings in the trace output by default, naming the page and the document type. A short summary of each load and each conversion to data should be available on request. Page content, stored data and exceptions must stay as they are.

The constructor that takes stored data decides about template data in a single statement. If the document type is Templated, it either rebuilds PageTemplateData from data.TemplateData or, when that is null, creates an empty one. If the document type is anything else, the statement is skipped and data.TemplateData is never looked at. Both outcomes are deliberate, and the comment even explains the first, but neither leaves any trace at run time. Later, ToDataModel stores TemplateData?.ToDataModel(), so whatever was decided at load becomes what is kept.

That makes the second case the more serious one. A page that arrives with template data in a non-templated document ends up with TemplateData null, and the next conversion writes null for it. This is not purely theoretical: PageCollection converts a page with ToDataModel and builds a new Page from that data for its own Document, and it already compares the two document types. A page moved from a templated document to another kind probably takes exactly this path. I don't want to change that behaviour, only to make it visible.

I split the conditional expression into branches so each outcome can be reported where it happens. The templated branch with stored data builds the same object as today and says nothing. The templated branch without it builds the same fresh object and emits a warning. A new else-if covers non-templated documents whose data still carries template data; it only warns and leaves the property null, as now. Throwing instead would be stricter, but it would refuse pages that load today, and the existing comment makes clear that a fresh object is the intended fallback.

For the channel I prefer a TraceSource over the static Trace methods. It gives the messages a name of their own, the full type name, and a level that can be set apart from everything else. I start it at SourceLevels.Warning, so the two warnings reach the default listener while the summaries stay quiet. Debug.WriteLine would disappear from builds without the DEBUG symbol, which is where someone is most likely to wonder where a template went. A log file or a logging package would be far more than this needs.

The summaries are Verbose events, one at the end of the loading constructor and one at the end of ToDataModel. Both give the Id, document type, size, and element and attribute counts, plus whether template data is present. Comparing the two for the same Id shows at which end something went missing. In the constructor I count the page's own Elements and Attributes rather than the incoming lists: I still have to check how the collections treat a null list, and a diagnostic must not introduce a new failure there. With the default level these events are filtered out, and the leftover cost is evaluating a few arguments per page.

Take a page of width 210 and height 297 with three elements, no attributes and null template data, loaded into a Templated document. Today it gets fresh template data and nothing is reported. Afterwards it gets the same fresh data and one warning with its Id and the word Templated; at Verbose level a summary follows with 210 x 297, 3 elements, 0 attributes and template data present. Load the same page with template data into a Company document: today TemplateData is null in silence, afterwards it is still null, but a warning says the stored data is ignored.

One thing to check is the old-format converter. It sets a script body on newPage.TemplateData, so the data it makes can carry template data. If it does so for non-templated documents as well, each such page will produce the ignored-data warning. I think that would still be a true statement about the load, but it is worth knowing before anyone reads a run of these as damage.

A test should attach a listener to the source and cover the four combinations of templated or not and stored data present or null. It should expect a warning in exactly two of them and check that TemplateData is null or non-null just as before. It should also pin that the summaries appear only once the level is raised to Verbose, and that the warning text contains the page Id.

@@ -8,6 +8,7 @@
 using Welletec.Collections;
 
 using System;
+using System.Diagnostics;
 
 namespace Welletec.Reports
 {
@@ -58,7 +59,31 @@
             // A templated page loaded without stored template data gets a fresh one, so neither
             // constructor leaves TemplateData null for a templated document.
             if (Document.Description.Type == DocumentType.Templated)
-                TemplateData = data.TemplateData != null ? new PageTemplateData(data.TemplateData, this): new PageTemplateData(this);
+            {
+
+                if (data.TemplateData != null)
+                    TemplateData = new PageTemplateData(data.TemplateData, this);
+                else
+                {
+                    TemplateData = new PageTemplateData(this);
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page {0}: no stored template data for a {1} document, starting with fresh template data.",
+                        Id, Document.Description.Type);
+                }
+
+            }
+            else if (data.TemplateData != null)
+            {
+                // Other documents keep no template data, so the next ToDataModel writes none.
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page {0}: stored template data is ignored in a {1} document.",
+                    Id, Document.Description.Type);
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Page {0}: loaded into a {1} document, size {2} x {3}, elements: {4}, attributes: {5}, template data: {6}.",
+                Id, Document.Description.Type, _Width, _Height, Elements.Count, Attributes.Count,
+                TemplateData != null ? "present" : "none");
 
         }
 
@@ -119,6 +144,11 @@
 
             // Null for pages of non-templated documents.
             data.TemplateData = TemplateData?.ToDataModel();
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Page {0}: converted to data from a {1} document, size {2} x {3}, elements: {4}, attributes: {5}, template data: {6}.",
+                Id, Document.Description.Type, _Width, _Height, data.Elements.Count, data.Attributes.Count,
+                data.TemplateData != null ? "present" : "none");
 
             return data;
 
@@ -178,5 +208,9 @@
 
         private double _Width;
 
+        // Named after the full type name. Warnings are on by default; the load and conversion
+        // summaries need the Verbose level.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(Page).FullName, SourceLevels.Warning);
+
     }
 }
